A batch download spends one Timeout on the whole batch. When it runs out, files still in flight or waiting in the queue appear among neither the successful nor the failed ones, so a slow batch looks finished with files silently missing. Timeout should apply to each file separately, as it does for a single download, even if the batch then takes longer overall. Every requested file should end up as succeeded or failed, and failures should be logged as they are for single downloads. A MaximumDownloadThreads below one should still download, one file at a time.

The batch loop keeps one clock, elapsedTime, which starts at zero and is compared with Timeout in the while condition. That makes Timeout a budget for the whole batch, although the field's comment only says download timeout in seconds. The same 30 second default that is generous for one file has to cover every file in the array, however long the array is.

What happens when that budget runs out is worse than the budget itself. The loop simply stops. A request still sitting in the requests array is not put in successfulFiles or failedFiles, and a URL still in urlQueue is never tried. The comment above the loop admits the first half of this. After the loop downloadProgress becomes 1 and isDownloading becomes false, so nothing in the progress state tells the listener that files are missing.

The consumer can only find out by comparing totals. S3DataDownloader runs its asset bundles and its static data through batches, so this matters most for the content the game needs at start-up. A failed file can be retried or reported; a file in neither dictionary is easy to overlook.

With the defaults, five slots and 30 seconds, take twelve URLs that each need about 20 seconds. At present the first five finish near 20, the next five start, and the loop ends at 30 with five successes, no failures and seven files unaccounted for. With a clock per file, the three rounds finish near 20, 40 and 60 seconds and the result holds twelve successes. No single file ever came close to its limit.

A second case is three URLs where one server never answers. Today the result has two successes and no failures. After the change the silent request reaches 30 seconds, goes into failedFiles, and the update callback reports three of three. The batch takes about the same time, but its outcome is now complete.

So I time each request from its own start. I wrap the WWW in a small private class, ActiveDownload, that remembers the value of elapsedTime at which the request was started. A request is over when it is done, when it carries an error, or when elapsedTime minus its start has reached the timeout. An empty slot can stay a null entry in the array, so the code that looks for a free slot keeps its shape, and elapsedTime still measures the whole batch for downloadTime.

The smaller fix would be to keep the shared budget and sweep the leftovers into failedFiles after the loop. I decide against it because it would report healthy files as failed merely for being late in the queue, and queued URLs have no WWW at all, so they would need null entries among the failures. Whether everything that reads failedFiles copes with null is something I would rather not rely on. With a limit per file, every queued URL gets started, or is found in the cache, and each failure has a real request behind it.

I also consider resetting the clock whenever any file finishes, or whenever a request makes progress. Either turns Timeout into an idle limit, while for a single download it is a limit on one file's duration. One setting with two meanings would be hard to tune, so I keep the plain meaning and say so in the field's comment.

The decision between success and failure is written out in DownloadFile and again in the batch loop, and the two differ: DownloadFile logs a failure, the batch does not. I move the DownloadFile version into RecordRequest and call it from both. The success test, the keys and the log text stay as DownloadFile has them now. The visible effect is that batch failures start to appear in the error log. That is useful here, since a timed-out request may have an empty error string and leave little other trace. The method takes the result by ref, so the incremented totalFilesDownloaded reaches the caller regardless of whether KoDownloadResult is a class or a struct.

Taking Timeout out of the while condition removes the only thing that ends a batch with no slots. If MaximumDownloadThreads is zero, the array is empty, the queue never shrinks and the coroutine would spin forever; a negative value already throws when the array is created. The field is serialized, so someone can type either value into the inspector. I size the array with at least one slot, which means such a batch downloads one file at a time. The property itself keeps returning whatever was set.

The boundaries need care. A request that is done on the very pass where it reaches the limit still counts as a success, because RecordRequest looks at isDone and the error rather than at the clock. A request that reports an error without being done no longer holds its slot until the limit; it is recorded as failed straight away. With a Timeout of zero, today's batch starts nothing and reports nothing, whereas each file is now started and, unless it is done by the next look at its slot, recorded as failed. In every case the loop terminates, since each started request eventually becomes over.

A timed-out request leaves its slot without being disposed. It goes into failedFiles as the live WWW, just as the single download already does, so the holder of the result can release it; today the batch drops its only reference. Until that happens the transfer may carry on in the background beside the one that takes over the slot, so the pool size bounds the requests being polled rather than every open connection. I don't dispose it in the loop, because the consumer would then receive an object it can't inspect. Code that reads text from failed entries should be checked, as such an entry may be unfinished.

The cost is a longer worst case. Twelve dead URLs on five slots take about 90 seconds instead of 30. Any loading screen that assumes a batch ends within Timeout probably needs a look, but waiting is the honest price of trying every file, and a shorter Timeout now has a predictable effect on each one. If the same URL is passed twice, both requests still share one dictionary key, exactly as before.

Tests should pin the accounting first: for distinct URLs, successes plus failures equal the number requested, with one silent server in the batch and with more files than slots. One test should run a batch whose total time exceeds Timeout while each file stays within it, and expect no failures. Another should set MaximumDownloadThreads to zero and expect the finished callback to fire with the files present. A last one should check that the update callback also fires for a file that times out.

@@ -56,6 +56,33 @@
     /// </summary>
     public delegate void DataDownloaderUpdateCallback(int filesDownloaded, int filesToDownload);
 
+    /// <summary>
+    /// A batch request in flight, together with the batch time at which it was started, so that
+    /// each request is timed on its own.
+    /// </summary>
+    private class ActiveDownload
+    {
+      public readonly WWW request;
+      private readonly float startTime;
+
+      public ActiveDownload(WWW request, float startTime)
+      {
+        this.request = request;
+        this.startTime = startTime;
+      }
+
+      /// <summary>
+      /// True when the request needs no more polling: it is done, it carries an error, or it has
+      /// been running for the whole timeout. batchTime is on the same clock as startTime.
+      /// </summary>
+      public bool IsOver(float batchTime, float timeout)
+      {
+        return request.isDone
+            || !string.IsNullOrEmpty(request.error)
+            || batchTime - startTime >= timeout;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -69,7 +96,8 @@
     [SerializeField]
     protected int maximumDownloadThreads = 5;
     /// <summary>
-    /// Download timeout (seconds)
+    /// Download timeout (seconds). It applies to each file separately, counted from the start of
+    /// that file's own request, so a batch as a whole may take longer.
     /// </summary>
     [SerializeField]
     protected float timeout = 30.0f;
@@ -248,10 +276,36 @@
 
       // A timed-out request is not done, so it lands in failedFiles, possibly with an empty error
       // in the log.
+      RecordRequest(request, ref result);
+
+      result.downloadTime = elapsedTime;
+      isDownloading = false;
+      downloadProgress = 1.0f;
+
+      // The callback fires once, after the progress fields are reset.
+      if (callback != null) callback(result);
+    }
+
+    /// <summary>
+    /// Plain batch: no cache check and no progress callback; runs the full overload as a nested
+    /// coroutine.
+    /// </summary>
+    public virtual IEnumerator BatchDownload(string[] urls,
+        DataDownloaderFinishedCallback finishedCallback)
+    {
+      yield return StartCoroutine(BatchDownload(urls, null, null, finishedCallback));
+    }
+
+    /// <summary>
+    /// Files a request that is no longer polled under successfulFiles or failedFiles. Both download
+    /// coroutines use it, so a failed or timed-out request is kept and logged the same way.
+    /// </summary>
+    private void RecordRequest(WWW request, ref KoDownloadResult result)
+    {
       if (request.isDone && string.IsNullOrEmpty(request.error))
       {
         result.totalFilesDownloaded++;
-        // Keyed by request.url, which may differ from the url argument.
+        // Keyed by request.url, which may differ from the URL that was asked for.
         result.successfulFiles[request.url] = request;
       }
       else
@@ -260,29 +314,12 @@
         KoLogger.LogError(LOG_CATEGORY,
             string.Format("[DataDownloader] Could not download url \"{0}\"\nError \"{1}\"", request.url, request.error));
       }
-
-      result.downloadTime = elapsedTime;
-      isDownloading = false;
-      downloadProgress = 1.0f;
-
-      // The callback fires once, after the progress fields are reset.
-      if (callback != null) callback(result);
-    }
-
-    /// <summary>
-    /// Plain batch: no cache check and no progress callback; runs the full overload as a nested
-    /// coroutine.
-    /// </summary>
-    public virtual IEnumerator BatchDownload(string[] urls,
-        DataDownloaderFinishedCallback finishedCallback)
-    {
-      yield return StartCoroutine(BatchDownload(urls, null, null, finishedCallback));
     }
 
     /// <summary>
     /// Each outer pass walks every slot: an empty slot takes the next queued URL, and a busy slot
-    /// is checked for completion. runningThreads counts busy slots, so with MaximumDownloadThreads
-    /// 5 and 12 URLs, at most 5 requests run at once.
+    /// is checked for completion or for having used up its own Timeout. runningThreads counts busy
+    /// slots, so with MaximumDownloadThreads 5 and 12 URLs, at most 5 requests are polled at once.
     /// </summary>
     public virtual IEnumerator BatchDownload(string[] urls, 
         Nullable<int> wwwCachingVersion, 
@@ -292,7 +329,8 @@
       int runningThreads = 0;
       float elapsedTime = 0.0f;
 
-      WWW[] requests = new WWW[this.MaximumDownloadThreads];
+      // At least one slot, otherwise the queue would never drain and the loop would never end.
+      ActiveDownload[] requests = new ActiveDownload[Mathf.Max(1, this.MaximumDownloadThreads)];
       Queue<string> urlQueue = new Queue<string>(urls);
       KoDownloadResult result = new KoDownloadResult
       {
@@ -304,9 +342,9 @@
       isDownloading = true;
       downloadProgress = 0.0f;
 
-      // Ends on timeout or when the queue is empty and no slot is busy. On timeout, still-running
-      // requests are recorded in neither dictionary, yet finishedCallback still fires.
-      while (elapsedTime < Timeout && (runningThreads != 0 || urlQueue.Count != 0))
+      // Ends when the queue is empty and no slot is busy. Each request completes, fails or times
+      // out on its own, so every URL is recorded before finishedCallback fires.
+      while (runningThreads != 0 || urlQueue.Count != 0)
       {
         for (int i = 0; i < requests.Length; i++)
         {
@@ -335,40 +373,26 @@
               else
               {
                 KoLogger.Log(LOG_CATEGORY, string.Format("[DataDownloader] Downloading file because it is not cached\nVersion: {1}\nURL: {0}", url, wwwCachingVersion.Value));
-                requests[i] = WWW.LoadFromCacheOrDownload(url, wwwCachingVersion.Value);
+                requests[i] = new ActiveDownload(
+                    WWW.LoadFromCacheOrDownload(url, wwwCachingVersion.Value), elapsedTime);
                 runningThreads++;
               }
             }
             else
             {
-              requests[i] = new WWW(url);
+              requests[i] = new ActiveDownload(new WWW(url), elapsedTime);
               runningThreads++;
             }
           }
-          else if (requests[i] != null) // execute only if the thread is running
+          // execute only if the thread is running and its request succeeded, failed or timed out
+          else if (requests[i] != null && requests[i].IsOver(elapsedTime, Timeout))
           {
-            WWW request = requests[i];
-
-            // request finished successfully
-            if (request.isDone && string.IsNullOrEmpty(request.error))
-            {
-              result.totalFilesDownloaded++;
-              result.successfulFiles[request.url] = request;
-              runningThreads--;
-
-              requests[i] = null;
-
-              sendUpdate = true;
-            }
-            // request finished with an error
-            else if (request.isDone)
-            {
-              result.failedFiles[request.url] = request;
-              runningThreads--;
-
-              requests[i] = null;
-              sendUpdate = true;
-            }
+            // A timed-out request is recorded undisposed; whoever receives the result owns it.
+            RecordRequest(requests[i].request, ref result);
+            runningThreads--;
+
+            requests[i] = null;
+            sendUpdate = true;
           }
 
           if (sendUpdate && updateCallback != null)
@@ -386,7 +410,7 @@
       }
 
       result.downloadTime = elapsedTime;
-      // Set to 1 even when the loop ended by timeout.
+      // Set to 1 even when some files failed or timed out.
       downloadProgress = 1.0f;
       isDownloading = false;
 
